Code that starts a load through LoaderManager has no way to learn how it ended. A start with no parser or no image folder just returns, and an image folder that cannot be read leaves only a log entry. A finished or cancelled load tells nobody either. The form therefore cannot show "nothing here" or "could not open this folder" at the right moment. Let callers subscribe to one report per started load, on the container's thread, saying whether it finished, was cancelled or replaced, had no source, or failed, and how many items were added. Existing callers must see no difference.

LoaderManager has one outgoing signal today, AssignHandlers, which fires per item. Nothing speaks for the load as a whole. A form that wants to replace an empty panel with a message has to guess, because an empty panel can mean that loading is still under way, that the source holds nothing, or that the source could not be read.

The cause sits in the exits. In StartLoading, a null parser leads to a bare return. In StartImageLoading, an empty folder string does the same, and the two catch blocks log the exception and return. All of these are silent to the caller, since the start methods are void. The normal ending is just as private: baseWorker_Completed updates the multipage UI, sorts, and perhaps asks for previews, without telling anyone outside.

Returning a value from the start methods is the first idea, and it covers only half of the need. It could say that there was no source or that the folder was unreadable, but the worker reports its result later through its Completed handler, so a finished or cancelled load would still need another channel. An event covers both kinds of ending with one subscription. I follow the shape already in the class, a public delegate paired with an event, and call it LoadEnded.

The event carries a LoadOutcome and an item count. Four outcomes are enough: Finished, Cancelled, NoSource and Failed. I keep NoSource apart from a finished load with a count of 0, because being given nothing to look at and looking into an empty folder call for different messages. Failed is raised from the two catch blocks, where the exception is already logged, so the event does not need to carry the exception as well.

The count should be what was really put into the container, not the expected total. The progress handler leaves early when item is null, so I count immediately after that check. If a worker sends five reports and two of them produce no item, the subscriber hears 3. A count taken from the progress bar or from the parser could claim 5 in that situation.

Overlapping loads are the harder part. When a new start comes in while an older load is still going, the older one has been cancelled, but its completion may arrive late or, if its handlers have been detached by then, never. Relying on the Completed handler alone would lose some endings and put others after the report of the newer start. So I keep a loadRunning flag. BeginLoad first closes whatever is still open as Cancelled, then resets the count and opens the new load. EndLoad does nothing when no load is open.

Take a load that has added 3 items when StartLoading is called with a null parser. Under the present lines the method returns and the caller learns nothing. Under the new ones, if the older worker has not completed yet, the subscriber gets Cancelled with 3 and then NoSource with 0. When the cancelled worker completes afterwards, loadRunning is already false, so no third report follows. If its completion came during the cancel instead, that handler reports the 3 items and BeginLoad finds nothing to close.

For images, take an API folder id that the lookup does not know. Today the exception is logged and the method returns, which from outside looks the same as a folder with no pictures. With the new lines the subscriber receives Failed with 0. An empty folder string gives NoSource with 0. In that branch I open the load right after InitMultipage, so the multipage arguments are still reset before the empty check, as the comment there requires.

The place of the report inside baseWorker_Completed matters. The natural spot looks like right after sorting, but a subscriber may well answer Finished by starting the next load, for example the next folder. That would swap the parser and multipage fields while the rest of the handler still needs them for preview generation, and the generator would then be fed the wrong source. So the report has to come last.

Coming last is awkward as the method stands, because the preview part leaves through early returns: one for a cancelled load or zero failed attachments, one for types that do not show previews. I move that part, with its conditions unchanged, into a method named StartMissingPreviews and report after the call. For a finished load with FailedAttachements at 2, the generator is started as before and then Finished goes out. For one with 0, the helper returns at once and Finished goes out just the same.

It follows that Finished means the items are in place and sorted, not that every preview image is there. The generator probably does its work in the background, so some thumbnails can still appear afterwards. I state this in the comment on the event, because a subscriber who hides a spinner on it should know. Waiting for the generator would tie this event to another manager's life cycle, which is a separate question.

On threading, the worker handlers go through WithInvoke when they add, sort or refresh controls, which suggests they may run off the UI thread. A subscriber to LoadEnded will almost surely touch the form, so EndLoad raises the event through containerControl.WithInvoke. I copy the delegate and the count to locals first. The flag itself has no lock; it still has to be checked that the workers deliver their completion on the thread that starts loads, since a completion from another thread could in theory fall between opening a new load and detaching the old worker.

One reentrancy case remains. BeginLoad can raise Cancelled while a start method is halfway through, and a subscriber that starts yet another load from there would have its worker replaced by the outer start. Queuing starts to support that is more than this need justifies, so the event's comment tells handlers not to do it. Starting a load on Finished is safe, because by then nothing in the completion handler is left to run. The preview form and the existing tests do not subscribe, so for them EndLoad only flips the flag and returns before it touches the container.

Tests should pin the reports as sequences, not just single values. A null parser gives exactly one NoSource with 0. An image folder that does not exist gives exactly one Failed with 0. A normal load gives one Finished whose count equals the number of item controls added, with the items already sorted when the handler runs. A second start during a running load gives Cancelled for the first and one ending for the second, in that order. Finally, starting a new load from a Finished handler should leave the preview generator with the parser of the load that has just ended.

@@ -39,6 +39,37 @@
         public delegate void AssignHandlersDelegate(object sender, ItemControl itemControl);
         public event AssignHandlersDelegate AssignHandlers;
 
+        /// <summary>
+        /// The ways in which a started load can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The worker ran to its end; the item count is 0 for an empty source.</summary>
+            Finished,
+
+            /// <summary>The load was cancelled, or a later start took its place.</summary>
+            Cancelled,
+
+            /// <summary>No parser or image folder was given, so no worker was started.</summary>
+            NoSource,
+
+            /// <summary>The image folder could not be read; the cause is in the log.</summary>
+            Failed
+        }
+
+        public delegate void LoadEndedDelegate(object sender, LoadOutcome outcome, int itemCount);
+
+        /// <summary>
+        /// Raised once for each started load, on the container's thread, with the number of items
+        /// added. Finished means the items are in place and sorted; missing previews may still be
+        /// generated after it. A handler must not start a new load in answer to Cancelled, since
+        /// that report can come from a start that is still under way.
+        /// </summary>
+        public event LoadEndedDelegate LoadEnded;
+
+        private bool loadRunning;
+        private int loadedItems;
+
         private ShopperType shopperType;
         private Control containerControl;
         private BaseWorker baseWorker;
@@ -98,9 +129,14 @@
                 this.repository = repository;
             }
 
+            BeginLoad();
+
             // With no parser nothing loads, but the previous load has still been cancelled.
             if (null == parser)
-                return;
+            {
+                EndLoad(LoadOutcome.NoSource);
+                return;
+            }
 
             InitMultipage(argsMultipage);
             multipage.TotalItems = parser.MetaData.Count;
@@ -145,8 +181,13 @@
             // nothing loads.
             InitMultipage(argsMultipage);
 
+            BeginLoad();
+
             if (string.IsNullOrEmpty(imagefolder))
-                return;
+            {
+                EndLoad(LoadOutcome.NoSource);
+                return;
+            }
 
             if(repository.ItemApi.IsValid)
             {
@@ -163,6 +204,7 @@
                 catch (Exception ex)
                 {
                     logger.LogExceptionTrace(ex);
+                    EndLoad(LoadOutcome.Failed);
                     return;
                 }
             }
@@ -178,6 +220,7 @@
                 catch (Exception ex)
                 {
                     logger.LogExceptionTrace(ex);
+                    EndLoad(LoadOutcome.Failed);
                     return;
                 }
             }
@@ -289,6 +332,9 @@
 
             if (item == null)
                 return;
+
+            // Only reports that really produced an item count towards the LoadEnded total.
+            loadedItems++;
 
             // Handlers are attached before Favorited is set and the image is shown, so subscribers
             // can react to those changes.
@@ -338,6 +384,49 @@
                     break;
             }
 
+            StartMissingPreviews(completedArgs);
+
+            // Reported last, so a handler that starts another load does not replace the parser and
+            // multipage settings while they are still needed here.
+            EndLoad(completedArgs.Cancelled ? LoadOutcome.Cancelled : LoadOutcome.Finished);
+        }
+
+        /// <summary>
+        /// Opens a new load. A previous load that has not reported its end yet is reported as
+        /// cancelled first, because its worker may complete late or no longer be listened to.
+        /// </summary>
+        private void BeginLoad()
+        {
+            EndLoad(LoadOutcome.Cancelled);
+
+            loadedItems = 0;
+            loadRunning = true;
+        }
+
+        /// <summary>
+        /// Closes the open load and reports it. Does nothing when no load is open, so a late
+        /// completion of a replaced worker is not reported a second time.
+        /// </summary>
+        private void EndLoad(LoadOutcome outcome)
+        {
+            if (!loadRunning)
+                return;
+
+            loadRunning = false;
+
+            LoadEndedDelegate handler = LoadEnded;
+            if (handler == null)
+                return;
+
+            int itemCount = loadedItems;
+            containerControl.WithInvoke(() => handler(this, outcome, itemCount));
+        }
+
+        /// <summary>
+        /// Asks GeneratorManager for the previews that the worker could not attach.
+        /// </summary>
+        private void StartMissingPreviews(CompletedWorkerArgs completedArgs)
+        {
             // Preview generation runs only for a finished load with at least one failed preview,
             // and only for types that show previews.
             if (completedArgs.Cancelled || completedArgs.FailedAttachements == 0) return;
